Sending one text to several recipients stops at the first recipient that fails: the ones after it are never tried, and script only learns the single recipient that failed. A caller sending to a group has no way to ask that the remaining people still get the message. Add an optional third parameter to send. When it is "1", every recipient is tried, all the failures are reported together in one error callback, and success is reported only if none failed. Today a three-entry call silently does nothing; it should start working. Two-entry calls behave exactly as they do now.

Today `send` accepts exactly two entries from `GetParameters`. The first is split on commas into recipients, and the second is the body. After a ready `SmsDevice` is found, the method loops over the recipients and awaits `SendMessageAsync` for each one in order. The whole loop sits inside one try block. The first exception jumps to the catch, which dispatches `uexWidgetOne.onError` with `failedRecipient` and code 1180201 and then returns. Recipients before the failing one have already been sent to. Recipients after it are never attempted. The existing comment says this outright: with a,b,c where b fails, a is sent, the callback carries b, and c is never tried.

For a group message that is often the wrong outcome. One bad number, or one transient failure, keeps everyone later in the list from getting the text. The script cannot even tell who was left out, because the callback names only b and says nothing about c. The only workaround is for script to call `send` once per recipient. That throws away the point of the comma-separated list and gives a flood of independent callbacks that are hard to pair up.

I want callers to be able to opt in to "try everyone, then tell me who failed". The natural place for that is a third entry in the same parameter array, because it is the only input channel `send` has. Today the method returns silently when `parameters.Length != 2`, so a three-entry call currently does nothing at all and no working caller can depend on that shape. I relax the guard to accept two or three entries. I read the flag as `continueOnError = parameters.Length == 3 && parameters[2].Trim() == "1"`. Only "1" turns the mode on. Any other third value, such as "0" or an empty string, keeps the existing stop-at-first-failure behaviour. Calls with two entries never have a third entry and keep the old path exactly.

I thought about changing the default so the loop always continues. That would quietly change what every existing caller gets: extra messages sent after a failure, and a different error payload. That is not acceptable for code that is already in use, so the new behaviour stays opt-in.

Inside the loop, the continue mode wraps only the `SendMessageAsync` await in its own try/catch. On failure it appends the recipient to `failedRecipients`, a plain string joined with commas, and moves on. The non-continue branch awaits exactly as before, so an exception there still escapes to the outer catch with `failedRecipient` set as it is today. I keep `failedRecipient` being assigned for every iteration in both modes. In continue mode, anything that throws outside the inner try, such as building the `SmsTextMessage`, still lands in the outer catch and is reported as the single recipient being attempted. That is the same thing the two-entry path does.

I accumulate into a string rather than a list. The payload is going to be a comma-joined string anyway, because it matches the comma-separated format the caller passed in. This also avoids pulling another namespace in for a single use. Recipients come from a split on ',' with `RemoveEmptyEntries`, so none of them can contain a comma or be empty. Joining them back with commas is therefore unambiguous for script to split again.

After the loop comes the new check. If `failedRecipients` is not empty, the method dispatches `uexWidgetOne.onError` with the joined list, `ERRCODE_1180201` and `ERRCODE_DESCRIPT_1180201`, the same code and description the existing single-failure path uses, and then returns without raising `uexSMS.cbSend`. If nothing failed, it falls through to the unchanged success callback with the integer 1. In two-entry mode `failedRecipients` can never become non-empty, so this check is a no-op there.

I chose to report only the failures and not a success count or a per-recipient status. That keeps the error callback's argument shape identical to today's: a recipient string, a code and a description. Script that already parses the single-recipient error keeps working and just sees a longer string. A richer result would need a new callback name or a new data type. That is a protocol change I do not want to make for a small option.

Edge cases follow from the code. If the device lookup fails or the device is not `Ready`, both modes still report 1180108 before any send, because those branches run before the loop. With an empty recipient list, for example "," as the first entry, the loop body never runs, `failedRecipients` stays empty, and success is still reported in both modes. That matches the existing comment, which I keep and reword slightly. Whitespace around recipients is not trimmed today and I leave that alone. A value like " b" is passed to the device as it stands, and if it fails it appears in the joined list as " b".

Take recipients "a,b,c" and body "hi", and suppose sending to b throws. With two entries the result is the same under the present and new lines: a is sent, the error callback carries "b" with 1180201, and c is not tried. With a third entry "1", the present lines return immediately, because `parameters.Length` is 3, and script hears nothing. Under the new lines a is sent, b fails and is recorded, c is sent, and the error callback carries "b" with 1180201. No success callback follows.

A second example: recipients "a,b,c" where both a and c fail, with the flag "1". The new code attempts all three, sends only to b, and reports "a,c" in a single 1180201 callback. If instead the flag is "0", the new code behaves like the two-entry case. It stops at a and reports "a", where the present code would have returned silently because of the three-entry count.

Besides the code, the comments have to change. The header comment says send "needs exactly two entries", and the comment above the count check says any count other than two returns at once. Both become false. The header should also describe the flag and how failures are reported in that mode. The XML doc on `send` gets the optional third value in the same style as the existing parameter description. The comment above `failedRecipient` keeps its a,b,c example, since that remains true without the flag, and gains a sentence on what continue mode does instead.

A test should pin down four things. A two-entry call with a failing middle recipient still reports only that recipient and never tries the rest. A three-entry call with "1" tries every recipient and reports exactly the failed ones, comma-joined in list order, with no success callback. A three-entry call with "1" and no failures raises `uexSMS.cbSend` with 1. A three-entry call with any other flag value behaves like the two-entry case. It is also worth checking that four entries still return silently.

@@ -1,10 +1,13 @@
 /*
  * Sends a text message through the default SMS device to each comma-separated recipient and
  * reports the result to script through callbacks dispatched by the base class. The parameter
- * string is split by GetParameters, and send needs exactly two entries: the recipient list and the
- * message body. If the device cannot be obtained or is not Ready, uexWidgetOne.onError is raised
- * with code 1180108. A failure while sending reports the recipient being sent at that moment with
- * code 1180201, and success raises uexSMS.cbSend with the integer 1.
+ * string is split by GetParameters, and send needs two or three entries: the recipient list, the
+ * message body and an optional flag. If the device cannot be obtained or is not Ready,
+ * uexWidgetOne.onError is raised with code 1180108. A failure while sending reports the recipient
+ * being sent at that moment with code 1180201, and success raises uexSMS.cbSend with the integer 1.
+ * When the optional flag is "1", a failed recipient does not stop the rest: every recipient is
+ * tried, the failed ones are reported together, joined by commas, with code 1180201, and
+ * uexSMS.cbSend is raised only if none failed.
  */
 using System;
 using System.Net.Http;
@@ -59,16 +62,20 @@
         /// <summary>
         /// 短信发送
         /// </summary>
-        /// <param name="inParameters">参数(JSON格式)收件人,短信内容</param>
+        /// <param name="inParameters">参数(JSON格式)收件人,短信内容,发送失败时是否继续(可选,"1"表示继续)</param>
         public async void send(string inParameters)
         {
-            // Any entry count other than two returns at once, without any callback, so script gets
-            // neither success nor error.
+            // Any entry count other than two or three returns at once, without any callback, so
+            // script gets neither success nor error.
             String[] parameters = GetParameters(inParameters);
-            if (parameters.Length != 2)
+            if (parameters.Length != 2 && parameters.Length != 3)
             {
                 return;
             }
+
+            // The optional third entry "1" asks to keep going after a failed recipient instead of
+            // stopping at the first one; any other value keeps the stop-at-first-failure behaviour.
+            bool continueOnError = parameters.Length == 3 && parameters[2].Trim() == "1";
 
             // Recipients are comma-separated; empty entries from ",," or a trailing comma are
             // skipped.
@@ -93,6 +100,9 @@
             // earlier recipients have already gone out. Example: with recipients a,b,c where b
             // fails, a is sent, the callback carries b, and c is never tried.
             String failedRecipient = String.Empty;
+            // In continue mode, failed sends are collected here, joined by commas, and the loop
+            // moves on; with a,b,c where b fails, a and c are sent and the callback carries b.
+            String failedRecipients = String.Empty;
             try
             {
                 // If the device is not Ready, nothing is sent and error 1180108 is reported.
@@ -106,7 +116,23 @@
                         smsMessage.Body = messageText;
 
                         // Sends are awaited one at a time, in list order.
-                        await smsDevice.SendMessageAsync(smsMessage);
+                        if (continueOnError)
+                        {
+                            try
+                            {
+                                await smsDevice.SendMessageAsync(smsMessage);
+                            }
+                            catch
+                            {
+                                failedRecipients = failedRecipients.Length == 0
+                                    ? recipient
+                                    : failedRecipients + "," + recipient;
+                            }
+                        }
+                        else
+                        {
+                            await smsDevice.SendMessageAsync(smsMessage);
+                        }
                     }
                 }
                 else
@@ -116,8 +142,17 @@
                     return;
                 }
 
-                // Reached only after the loop finishes; with an empty recipient list (for example
-                // the input "," after splitting) nothing is sent and success is still reported.
+                // Reached only after the loop finishes. In continue mode, the recipients that failed
+                // are reported together with 1180201 and success is not raised.
+                if (failedRecipients.Length > 0)
+                {
+                    Object[] failedArgs = { failedRecipients, EUExErrCode.ERRCODE_1180201, EUExErrCode.ERRCODE_DESCRIPT_1180201 };
+                    DispatchEUExCallback(new ScriptCallback(EUExSMS.ErrorCB, failedArgs, false));
+                    return;
+                }
+
+                // With an empty recipient list (for example the input "," after splitting) nothing
+                // is sent and success is still reported.
                 Object[] args = { "", EUExConstants.Constant_CallbackDataType_Int, 1 };
                 ScriptCallback cb = new ScriptCallback(EUExSMS.SendCB, args, false);
                 DispatchEUExCallback(cb);
